Whoever implements the backup and restore progress callback receives a total size and an actual size as raw counters and must work out a percentage for a progress display alone. That is easy to get wrong for large files, unknown totals or a count that overshoots. The library should offer this calculation ready to use, say clearly when no percentage can be given, and leave the callback itself unchanged.

ReceiveBackupRestoreProgress hands over totalFileSize and actualFileSize as UInt32, together with the file numbers, an error reply and a finished flag. Its summary explains which counters arrive and that the returned bool goes back to the client, but nothing turns the sizes into something a progress bar can show. Every implementer therefore has to write that arithmetic, and the obvious form has traps: a zero total divides by zero, and multiplying a UInt32 by 100 before dividing overflows once the actual size passes roughly 42.9 million.

The contract itself should stay as it is. BACnetBase implements the interface, and the client already uses the bool that this method returns, so a new member or a changed signature would force work on both sides for what is only a calculation. A small public static class next to the interface, in the same namespace, gives implementers the result without asking anything of those who do not want it. The callback's summary should point to it, because that is where someone writing an implementation will look.

I limit the calculation to the two size counters. Mixing in totalFileNumber and actualFileNumber is tempting for an overall figure, but the summary does not say whether the actual number starts at zero or one, or whether it already includes the file in progress. A guess there would give a figure that is off by a whole file. For the same reason the wording speaks of the size counters and does not promise progress over the whole operation.

A zero total gives no basis for a ratio, so the answer is null instead of 0 or 100. I considered using the finished flag to choose 100 in that case, but a finished report may also carry an error, and a full bar would then mislead; the implementer has both values and can decide. An actual size at or above the total gives 100, so a display with a fixed range never gets a larger value. Everything else is rounded down, which means 100 appears only once the actual size has reached the total: 2999 of 3000 gives 99. The multiplication is done in UInt64, which holds any UInt32 value times 100.

Take a total of 50,000,000 and an actual size of 45,000,000. Today the implementer gets just those two numbers, and a plain unchecked UInt32 calculation wraps 4,500,000,000 to 205,032,704 and ends at 4 percent. The new method returns 90. With a total of 0 and any actual size it returns null, where a direct division would throw. Tests should pin down both cases, the rounding just below the total, an actual size equal to and above the total, and a pair near UInt32.MaxValue. The callback's parameters and return type stay the same, so existing implementations and calls need no adjustment.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Takes the file counters (total and actual file number) and the size counters (total and
         /// actual size), plus a finished flag. The bool that the implementer returns goes back to
-        /// the client on each report.
+        /// the client on each report. To show the size counters as a percentage, pass them to
+        /// <see cref="BackupRestoreProgressCalculator.GetSizePercent"/>.
         /// </summary>
         bool ReceiveBackupRestoreProgress(IntPtr invokeId, BACnetObjectId devId, string fileObj, string fileObjDescription, BACnetObjectId fileId, UInt32 totalFileNumber, UInt32 actualFileNumber, UInt32 totalFileSize, UInt32 actualFileSize, BACnetErrorReply err, bool finished);
         void ReceiveWritePropertyAnswer(IntPtr invokeId, BACnetErrorReply err);
@@ -61,4 +62,32 @@
         /// </summary>
         void ReceiveEventNotification(DateTime dtReceived, BACnetTimeStamp timeStamp, int procId, int devId, int objInstNo, BACnetObjectType objType, UInt32 notificationClass, int notifyType, int eventType, bool ackRequired, int fromState, int toState, int prority, string message, string eventValues);
     }
+
+    /// <summary>
+    /// Turns the counters of <see cref="IBACnetClientCaller.ReceiveBackupRestoreProgress"/> into a
+    /// value that a progress display can use.
+    /// </summary>
+    public static class BackupRestoreProgressCalculator
+    {
+        /// <summary>
+        /// Returns the share of the total size that is done, from 0 to 100 and rounded down, so
+        /// 100 means that the actual size has reached the total. Returns null when the total size
+        /// is 0, because no percentage can be given then.
+        /// </summary>
+        public static int? GetSizePercent(UInt32 totalFileSize, UInt32 actualFileSize)
+        {
+            if (totalFileSize == 0)
+            {
+                return null;
+            }
+
+            if (actualFileSize >= totalFileSize)
+            {
+                return 100;
+            }
+
+            // UInt64, because a large size times 100 does not fit into UInt32.
+            return (int)((UInt64)actualFileSize * 100 / totalFileSize);
+        }
+    }
 }
